The two image methods that build their own file names, DownloadMPImage and the three-argument DownloadImage, only know PNG and JPEG. A GIF, BMP or WebP picture ends up on disk with a .png name, so anything that goes by the extension is misled. Save these three formats as .gif, .bmp and .webp, and return that name. A repeat DownloadMPImage call for a URL ending in one of those suffixes should find the saved copy without a new request. PNG, JPEG, missing and unrecognised types must keep today's extensions.

Both name-building image methods choose the final extension from the response's Content-Type, and both do it with their own chain of IndexOf tests. Each chain recognises exactly two types, image/png and image/jpeg. Everything else drops into a last else that assigns .png. That fallback is reasonable for a header that says nothing useful, but it also swallows formats the server has named precisely. A response labelled image/gif is not unknown, yet it is treated as if it were.

The result is a file whose name contradicts its content. A viewer that sniffs the bytes probably copes, but an upload form, a file filter or a check for animated pictures that goes by extension sees a PNG. Because the returned string carries the same extension, the caller is told the wrong thing as well and has no hint that the format was something else.

DownloadMPImage has a second gap of the same origin. Before it makes a request it guesses an extension from the URL suffix and looks for a saved file under the key plus that guess. It knows .jpeg and .png only; for any other suffix the guess stays empty, so the lookup is for a bare key without an extension. As the final name always gets an extension, that early lookup does not hit for a GIF address, and every repeat call goes on to ask the server again.

Take a URL ending in /cat.gif whose response says image/gif, and call its hash K. Under the present lines text stays empty, the first check looks for a file called plain K, and after the response the chain falls to its else and produces K.png. With the new lines the suffix gives .gif, the first check looks for K.gif, and on a first download the Content-Type gives .gif too, so the picture lands as K.gif. The next call finds K.gif at the first check and returns from there.

For DownloadImage, take the name "avatar" and a response of image/webp. Today text2 becomes .png, the existence check looks for avatar.png and the method returns "avatar.png". Afterwards text2 is .webp, the check looks for avatar.webp and the returned name is "avatar.webp". With image/jpeg the answer is "avatar.jpg" both before and after.

I could simply add three branches to each chain, but then two copies of a five-format list have to stay in step, and the two copies are already almost identical. The only real difference between them is the missing header: DownloadMPImage answers .jpg and DownloadImage answers .png. So I put the mapping in one private method, GetImageExtension, and pass that one difference in as an argument. The difference looks odd, but a caller may have files saved under either name, and nothing about recognising GIFs calls for settling it.

Taking the extension from the URL suffix for the final name would be another route, since DownloadMPImage already inspects it. I reject that because many image addresses have no suffix at all, and a suffix can disagree with what the server sends. The suffix stays what the existing comment calls it, a guess for a cache hit, and the Content-Type keeps the last word. Reading the first bytes of the body would be more reliable still, but the name is needed for the existence check before the body is copied, so that would reorder both methods for little gain.

If the guess and the header disagree, nothing breaks. Suppose a URL ends in .gif but the server answers image/png. The early check looks for K.gif and misses, the response yields .png, and the picture is saved as K.png. A repeat call misses early again and is caught by the second check after the response, which is how such an address already behaves today. A wrong guess costs a request and never a wrong name.

I keep the comparison style as it is: IndexOf on the lower-case type, greater than -1. It already tolerates parameters after the type, so "image/gif; charset=binary" still matches. Making the match ignore case would turn "IMAGE/JPEG" from .png into .jpg, and that is a separate change of result nobody is asking for here. I also test PNG first and JPEG second, as both chains do now, so even a strange header naming both resolves the same way. For BMP I accept image/bmp and image/x-ms-bmp, since both spellings are in common use for that format.

The suffix guess gets three more branches next to the two that exist. I leave the .jpeg to .jpg mapping alone, and I do not add .jpg, which is missing there today; that is a gap in the JPEG shortcut and not part of supporting new formats. Upper-case suffixes such as .GIF go on missing the guess and are then settled by the response, so they get the right extension and only lose the saved request.

Files already on disk deserve a thought. A GIF saved earlier as K.png or avatar.png is not found under its new name, so the next call downloads it once more and stores a correctly named copy beside the old one. I do not try to rename or delete the old file: from the name alone I cannot tell a mislabelled GIF from a genuine PNG, and a path to it may be stored elsewhere. One extra download per picture is a fair price, and I say in the summary comment of DownloadImage that only the chosen extension is checked.

On the caller side, the places I know of in the program use only DownloadFile, in its two-argument form or the one that returns bytes, and neither is touched. Signatures of the two image methods stay put as well. Whether some other code compares their return value with .png or .jpg still has to be checked, because such code would now meet three more endings. That is the visible difference this work is meant to bring, so I would rather adapt such a place than hide the format behind an option.

A few comments have to follow. The header of the file speaks of six methods that each build a request, which is no longer exact once a helper without a request joins them, so I say download methods there and mention where the mapping lives. The comment on the URL suffix claims that anything other than .jpeg and .png leaves the guess empty, and the one on the Content-Type in DownloadMPImage describes a chain that moves away. Both need to tell the new story.

A test can run against a small local listener that answers with a chosen Content-Type. It should pin .gif, .bmp and .webp for both methods, with both BMP spellings, and also that image/png, image/jpeg and an unrecognised type such as application/octet-stream give .png, .jpg and .png as before. The missing header needs its own case per method, .jpg for DownloadMPImage and .png for DownloadImage, since that is the detail a shared helper could most easily flatten. Finally, two DownloadMPImage calls for an address ending in .gif should reach the listener once, and the second should return the same path as the first.

@@ -1,9 +1,10 @@
 /*
  * Fetches HTTP resources and either returns their bytes or writes them to disk, through static
- * methods that each build their own HttpWebRequest and share no state beyond the user-agent
+ * download methods that each build their own HttpWebRequest and share no state beyond the user-agent
  * string. The disk-writing methods copy the response body in 512-byte chunks into a FileStream.
  * The two name-building image methods first write to a temporary name ending in .jpeg and rename
- * it once the Content-Type has chosen the final extension. Five of the six methods turn exceptions
+ * it once the Content-Type has chosen the final extension; GetImageExtension holds that mapping for
+ * both, covering PNG, JPEG, GIF, BMP and WebP. Five of the six download methods turn exceptions
  * raised inside their try blocks into a false or empty return, three of them also logging through
  * LogHelper; the byte-array overload rethrows.
  */
@@ -142,8 +143,42 @@
 			}
 		}
 		/// <summary>
+		/// Picks the file extension for an image from its Content-Type. missingExtension is
+		/// returned when the header is absent; a type not listed here falls back to .png.
+		/// </summary>
+		private static string GetImageExtension(string contentType, string missingExtension)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return missingExtension;
+			}
+			if (contentType.IndexOf("image/png") > -1)
+			{
+				return ".png";
+			}
+			if (contentType.IndexOf("image/jpeg") > -1)
+			{
+				return ".jpg";
+			}
+			if (contentType.IndexOf("image/gif") > -1)
+			{
+				return ".gif";
+			}
+			if (contentType.IndexOf("image/webp") > -1)
+			{
+				return ".webp";
+			}
+			// Servers use both spellings for bitmaps.
+			if (contentType.IndexOf("image/bmp") > -1 || contentType.IndexOf("image/x-ms-bmp") > -1)
+			{
+				return ".bmp";
+			}
+			return ".png";
+		}
+		/// <summary>
 		/// Caches images under a name derived from the URL by Encryption.GetMD5 and returns the
-		/// full saved path, or an empty string after an exception.
+		/// full saved path, or an empty string after an exception. The extension follows the
+		/// Content-Type, with a missing one mapped to .jpg.
 		/// </summary>
 		public static string DownloadMPImage(string url, string savepath)
 		{
@@ -160,7 +195,7 @@
 				string arg = Encryption.GetMD5(url);
 				string text = string.Empty;
 				// The URL suffix only guesses the extension for a cache hit: ".jpeg" maps to
-				// ".jpg", ".png" stays, anything else leaves it empty.
+				// ".jpg"; ".png", ".gif", ".bmp" and ".webp" stay; anything else leaves it empty.
 				if (url.EndsWith(".jpeg"))
 				{
 					text = ".jpg";
@@ -168,6 +203,18 @@
 				else if (url.EndsWith(".png"))
 				{
 					text = ".png";
+				}
+				else if (url.EndsWith(".gif"))
+				{
+					text = ".gif";
+				}
+				else if (url.EndsWith(".bmp"))
+				{
+					text = ".bmp";
+				}
+				else if (url.EndsWith(".webp"))
+				{
+					text = ".webp";
 				}
 				bool flag2 = File.Exists(Path.Combine(savepath, arg + text));
 				if (flag2)
@@ -183,24 +230,9 @@
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
 					string contentType = httpWebResponse.ContentType;
-					// Missing or jpeg types give .jpg, png gives .png, and any other type falls
-					// back to .png; e.g. "image/jpeg" on a URL ending ".jpeg" ends as key.jpg.
-					if (string.IsNullOrEmpty(contentType))
-					{
-						text = ".jpg";
-					}
-					else if (contentType.IndexOf("image/png") > -1)
-					{
-						text = ".png";
-					}
-					else if (contentType.IndexOf("image/jpeg") > -1)
-					{
-						text = ".jpg";
-					}
-					else
-					{
-						text = ".png";
-					}
+					// The response overrides the guess from the URL; e.g. "image/jpeg" on a URL
+					// ending ".jpeg" ends as key.jpg, and "image/gif" always ends as key.gif.
+					text = GetImageExtension(contentType, ".jpg");
 					flag2 = File.Exists(Path.Combine(savepath, arg + text));
 					if (flag2)
 					{
@@ -236,7 +268,8 @@
 		}
 		/// <summary>
 		/// Like DownloadMPImage but named by the caller, with a missing Content-Type mapped to
-		/// .png, and returning only the file name plus extension rather than a full path.
+		/// .png, and returning only the file name plus extension rather than a full path. Only
+		/// the extension chosen from the Content-Type is checked for an existing file.
 		/// </summary>
 		public static string DownloadImage(string url, string savepath, string name)
 		{
@@ -255,23 +288,7 @@
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
 					string contentType = httpWebResponse.ContentType;
-					string text2;
-					if (string.IsNullOrEmpty(contentType))
-					{
-						text2 = ".png";
-					}
-					else if (contentType.IndexOf("image/png") > -1)
-					{
-						text2 = ".png";
-					}
-					else if (contentType.IndexOf("image/jpeg") > -1)
-					{
-						text2 = ".jpg";
-					}
-					else
-					{
-						text2 = ".png";
-					}
+					string text2 = GetImageExtension(contentType, ".png");
 					// An existing file with the chosen extension is returned as is, before any
 					// temporary file is created.
 					bool flag4 = File.Exists(Path.Combine(savepath, name + text2));
